A property mapping can only be saved to a file path. Anyone who wants the XML in memory, in a response or inside another stream must go through a temporary file. Let callers save the same document to a text destination they own, which must stay open afterwards. Saving to a path must work as before.

Save takes a fileName, opens it with File.CreateText, builds the document in a StringWriter and finally copies the finished string into the file's writer. Only the opening and the closing are about files. The XML goes to the StringWriter, and the last step needs nothing more than a TextWriter. The path requirement is therefore an accident of the signature, not something the document needs.

I split the method at that seam: an overload taking a TextWriter holds the XML building, and the path version opens the file and delegates to it. Returning a string would also free callers from the file system, but the code already works in terms of a TextWriter, and one covers a StringWriter, a StreamWriter over any stream and the file itself. Pointing the XmlWriter straight at the destination would be shorter, but it would give up the all-at-the-end copy, and because CloseOutput is true it would also close the caller's writer. Keeping the StringWriter in between means that setting only ever touches the internal buffer.

Ownership is the part to get right. Today the method calls Close on the writer itself, which is fine for a file it opened and wrong for one it was handed. The shared code now only writes and flushes, and the path version's using block closes the file. The file is still opened before any XML is produced, so a failure midway still leaves it created or emptied. In the same failure a caller's own writer receives nothing. The one compile-time wrinkle is that a bare null literal as first argument becomes ambiguous, but null was never a usable path.

Take a caller with a StringWriter. Now it has to save to something like "mapping.xml" and read that back; afterwards it passes the StringWriter and its text begins with the Mapping element. If it then writes "done", that lands after the document. Tests should pin that the writer is still usable, that its text equals what the path version puts in a file, and that the file can be reopened immediately after saving.

@@ -115,6 +115,20 @@
         /// </summary>
         public static void Save(string fileName, SpItem target, List<PropertyPair> mapping)
         {
+            // Opening the file first means it is created or emptied even if writing the XML later
+            // throws.
+            using (TextWriter tw = File.CreateText(fileName))
+            {
+                Save(tw, target, mapping);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same document to output, in one piece once it is complete. The caller owns
+        /// output and its encoding: it is flushed here but not closed.
+        /// </summary>
+        public static void Save(TextWriter output, SpItem target, List<PropertyPair> mapping)
+        {
             var settings = new XmlWriterSettings();
 
             settings.Indent = true;
@@ -124,9 +138,6 @@
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.CloseOutput = true;
 
-            // Opening the file first means it is created or emptied even if writing the XML later
-            // throws.
-            using (TextWriter tw = File.CreateText(fileName))
             using (StringWriter sw = new StringWriter())
             using (XmlWriter writer = XmlWriter.Create(sw, settings))
             {
@@ -172,11 +183,8 @@
                 // the text, or the tail of the document can be missing.
                 writer.Flush();
 
-                tw.Write(sw.ToString());
-                tw.Flush();
-                // The TextWriter is closed here, before the using blocks dispose the writers;
-                // disposing an already closed writer does nothing more.
-                tw.Close();
+                output.Write(sw.ToString());
+                output.Flush();
             }
         }
     }
